The provisional-sum table states its layout several times over. The column count is a bare number separate from the six header titles, and the amount columns each spell out the same formatting and alignment. Adjusting a column or the way amounts print means keeping several lines in step by hand. State each of these once, with the printed table staying exactly as it is.

TableHeader passes a literal 6 to CreatePDFTable and then writes six AddToCell2 calls, one per title. Nothing ties the number to the calls, so adding a column means changing the count, the widths and the list of calls separately. In the row loop, the quantity, unit price and total each go through PDFGenerate.ConvertJE and then AddToCell2_Right with the same trailing 1, 1. The quantity line also reads the Sl attribute twice to decide whether it is empty, and the loop takes an XmlNode only to cast it on its first line.

I want the titles held in one array, with the column count taken from its length and the header cells written by walking it. The widths stay in their own array beside it. Pairing each title with its width in a small type would tie those two together as well, but that is a lot of structure for six columns. If the two arrays ever differ in length, the PDF library will probably reject the table, and with both declarations next to each other the mistake is easy to spot.

For the amounts, a small private helper, AddAmountCell, takes the text and does the ConvertJE and right-aligned cell together. I keep rounding out of it on purpose: only the quantity is rounded to two places, while Dj and Hj go through as they stand in the XML. A helper that also rounded would change the printed prices. The name cell stays as it is, since it is left-aligned and is not an amount. Declaring the loop variable as XmlElement makes foreach perform the same cast, so a node of another type still fails with the same exception.

Reading Sl once into a local lets the empty case become 0m directly instead of parsing the string "0". With Sl empty or missing, the present lines convert "0", round it and hand "0" to ConvertJE; the new lines round 0m and hand over the same "0". With Sl of 12.345, both round to even and hand over 12.34. A Dj of 3.14159 reaches ConvertJE as 3.14159 in both. Text that is not a number still fails in Convert.ToDecimal, because only the exact empty string is special.

The order of cells has to hold, since the calls fill the table in sequence: Xmh, Xmmc, Dw, Sl, Dj, Hj under the matching titles. I leave the 10pt SetFont inside the loop. Moving it out would alter the font left set when there are no ZgjMx rows, and later output may depend on that. A test should pin down the six titles in order, a row with an empty Sl, a midpoint quantity such as 12.345, and a price with more than two decimals that arrives unrounded.

@@ -19,15 +19,20 @@
         {
             pdfGenerate.SetFont("宋体", 9f, 1);
             float[] widths = new float[] { 2f, 7f, 1f, 1f, 1f, 1f };
-            PdfPTable table = pdfGenerate.CreatePDFTable(6, widths);
+            string[] titles = new string[] { "子目号", "子目名称", "单位", "数量", "单价", "合价" };
+            PdfPTable table = pdfGenerate.CreatePDFTable(titles.Length, widths);
             table.HeaderRows = 1;
-            pdfGenerate.AddToCell2("子目号");
-            pdfGenerate.AddToCell2("子目名称");
-            pdfGenerate.AddToCell2("单位");
-            pdfGenerate.AddToCell2("数量");
-            pdfGenerate.AddToCell2("单价");
-            pdfGenerate.AddToCell2("合价");
+            foreach (string title in titles)
+            {
+                pdfGenerate.AddToCell2(title);
+            }
             return table;
+        }
+
+        // Writes one right-aligned amount cell. Any rounding is left to the caller.
+        private static void AddAmountCell(PDFGenerate pdfGenerate, string amount)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
         }
 
         public static void WriteZGJ(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
@@ -46,9 +51,8 @@
             PdfPTable table = TableHeader(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9f);
             XmlNodeList list = globalCache.ReadNodes("/JingJiBiao/Zgj/ZgjMx");
-            foreach (XmlNode node3 in list)
+            foreach (XmlElement element2 in list)
             {
-                XmlElement element2 = (XmlElement) node3;
                 // Data rows use a 10pt font, set on every pass, rather than the 9pt font set just
                 // before the loop.
                 pdfGenerate.SetFont("宋体", 10f);
@@ -57,11 +61,12 @@
                 pdfGenerate.AddToCell2(element2.GetAttribute("Dw"));
                 // An empty or missing quantity becomes 0. Math.Round here rounds to even at the
                 // midpoint, so 12.345 prints from 12.34 and 12.355 from 12.36.
-                decimal num = Convert.ToDecimal((element2.GetAttribute("Sl") == "") ? "0" : element2.GetAttribute("Sl"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2).ToString()), 1, 1);
+                string quantity = element2.GetAttribute("Sl");
+                decimal num = (quantity == "") ? 0m : Convert.ToDecimal(quantity);
+                AddAmountCell(pdfGenerate, Math.Round(num, 2).ToString());
                 // The unit price and total are passed through unrounded, unlike the quantity.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute("Dj")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute("Hj")), 1, 1);
+                AddAmountCell(pdfGenerate, element2.GetAttribute("Dj"));
+                AddAmountCell(pdfGenerate, element2.GetAttribute("Hj"));
             }
             pdfGenerate.AddInSection(table, section);
             // The chapter is added only after this section's table, so anything written into
